Engine discovery is slower than it needs to be. Every candidate endpoint (each docker context, each well-known socket, the two Windows pipes) is probed one after another. So a single dead endpoint that waits out its probe timeout delays every candidate behind it. The worst case is a context pointing at an unreachable TCP host. Discovery runs at app start, in `doctor`, and whenever `Locate` falls back from DOCKER_HOST, so users feel this wait directly. Discovery should take roughly as long as its slowest probe, not the sum of all probes. The result and its order must stay exactly as they are today.

Today `Discover` builds its result through a local `Add` function that runs once per candidate, in the order `Contexts` and then `KnownEndpoints` produce them. Inside `Add` it checks the scheme and BoxCar ownership, deduplicates by `Normalize`, and works out whether a unix socket is installed. Then it calls `EndpointProbe.Answers` right there, before moving on to the next candidate. The probe is the only step that talks to the outside world. It connects to a socket, a pipe or a TCP address, and for a dead endpoint it probably blocks until it fails or times out. Because each probe sits inside the loop, the total wall time of discovery is the sum of all the probe times.

The comments already explain why every surviving candidate must be probed: `IsLive` decides which candidate `Locate` prefers. Non-live pipes are dropped, and so is anything that is neither installed nor live. So I cannot avoid probing. What I can change is when the probes run. None of them depends on another, since each only needs its own URI. The filtering that decides which candidates get probed is also cheap and local: a `HashSet`, `File.Exists`, and a directory check in `IsInstalled`. That makes the work split naturally into two phases: collect and filter candidates in order, then probe them all at once.

Take a Windows host with nothing listening. `KnownEndpoints` yields `npipe://./pipe/docker_engine` and `npipe://./pipe/podman-machine-default`. Both pass `Add`, and both count as installed because they are not unix. Both are probed in turn, both answer false, and the final filter drops them. The result is an empty list after two full probe waits. With the probes run together, the result is the same empty list after about one wait.

A Linux example shows where it hurts more. Suppose a user has a context `remote` with host `tcp://` pointing at an unreachable machine, and a working system socket. Today the TCP probe runs first and must fail before the system socket is even tried. The result is the system socket marked live plus the remote context marked not live, since non-unix schemes count as installed. With concurrent probes the result is identical in content and order, but the wait is bounded by the TCP probe alone rather than that plus the socket probe.

I considered `Parallel.For`. It is the obvious tool, but it schedules work on the shared thread pool. These probes block rather than compute, and the pool adds threads only gradually once its minimum is used up. On a small machine some probes could therefore still queue behind a blocked one. `Discover` also already runs on a pool thread when called through `DiscoverAsync`. I would rather start each probe as a `LongRunning` task on the default scheduler, which gives it a dedicated thread. The number of candidates is small (a handful of contexts plus a fixed list of sockets), so a thread per probe is cheap. This also guarantees that every probe actually starts at once.

I also thought about making `Locate` stop as soon as the earliest candidate answers, instead of waiting for all of them. But `Locate` prefers the first live candidate in discovery order, not the first to answer. It would still have to wait for every earlier probe, and `Discover`'s contract is to report `IsLive` for every candidate. The simplest version that keeps the result identical is to wait for all probes and read the answers back by index.

Order is the property I must not break. `Locate` falls back to the earliest non-live candidate, and the comments in `KnownEndpoints` say explicitly that order matters. So the collect phase stores candidates in a list in the same order `Add` sees them. A helper returns a `bool[]` indexed the same way, and the final loop walks that list by index. Which probe finishes first does not matter. I will also reword the comment in `Locate` so that "first" clearly means first in discovery order.

Deduplication must stay as it is. Today a candidate's `Normalize` key is added to `seen` before the installed and live checks. A duplicate that comes later is therefore dropped even when the earlier copy was itself dropped for being neither installed nor live. Keeping `seen.Add` in the collect phase, ahead of the installed check, preserves that exactly. The installed computation moves unchanged into the collect phase and is stored alongside the endpoint.

The two filters that used to sit in different places now live in one loop. The first drops a candidate that is neither installed nor live. The second is the trailing `Where` that dropped non-live pipes. Since a pipe always counts as installed, checking "npipe and not live" right after the first filter drops exactly the same entries as before. `EngineProducts.Identify` is now called only for entries that survive both filters. The comments about stopped unix installs remaining in the result move with the filters. The list is returned directly as the `IReadOnlyList`, so callers that compare, iterate or bind to it see the same type of content.

Exceptions need care. Today, if `EndpointProbe.Answers` threw for the k-th candidate, the exception left `Discover` directly and later candidates were never probed. `EndpointProbe.Answers` probably catches its own connection failures and returns false, but I do not want a thrown exception to turn into an `AggregateException` that callers are not expecting. So I wait on all the tasks and swallow the aggregate from `WaitAll`. Then I walk the tasks in index order and rethrow the inner exception of the first faulted one through `ExceptionDispatchInfo`, which keeps its original stack trace. That requires importing `System.Runtime.ExceptionServices`. The one observable difference is that later probes still run before the throw. Since a probe has no side effect beyond a connection attempt, that seems acceptable.

A zero-candidate list returns an empty array with no threads started. A single candidate is probed inline on the calling thread, because starting a thread to wait on it gains nothing. Each task captures its own `uri` local declared inside the loop, so no closure sees a later iteration's value. `EndpointProbe.Answers` is now called from several threads at once. It is probably stateless, given that it takes only a URI and returns a bool, but that still has to be checked before relying on it.

`DiscoverAsync` keeps its behavior. The token still only keeps `Task.Run` from starting, and the probes are still not interrupted once running; I will say in its doc comment that they now start together. I also adjust the file header and the Windows comment in `KnownEndpoints` so they describe the concurrent probing. The header promises the same filter as before, now with the timing property added.

A test should pin several things using a `DiscoveryHost` rooted in a temp directory. Contexts and known sockets must come back in exactly the order they did before, with the current context first and sockets after. A duplicate endpoint must be reported once, as its earlier context entry. Non-live pipes must vanish while a stopped but installed unix socket remains. Finally, the order of the result must not depend on which probe completes first. A case with several missing sockets that each need a failed probe is a good check that the result is still empty or still ordered as before.

@@ -3,11 +3,13 @@
  * owns. Locate honors a DOCKER_HOST value first. Otherwise it falls back to Discover, which
  * collects the user's docker client contexts and then a fixed list of well-known sockets for the
  * host OS. Every candidate goes through one filter: supported scheme, not BoxCar-owned, not a
- * duplicate by Normalize, and either present on disk or answering an EndpointProbe. Each public
- * entry point has an overload that takes an explicit DiscoveryHost; the others default to
- * DiscoveryHost.Current, and file, directory and environment lookups are made relative to that
- * host.
+ * duplicate by Normalize, and either present on disk or answering an EndpointProbe. The probes
+ * for all surviving candidates run at the same time, so discovery waits about as long as the
+ * slowest probe rather than their sum. Each public entry point has an overload that takes an
+ * explicit DiscoveryHost; the others default to DiscoveryHost.Current, and file, directory and
+ * environment lookups are made relative to that host.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace BoxCar.Core;
@@ -35,7 +37,8 @@
         }
 
         var found = Discover(host);
-        // Prefers the first candidate that answered a probe. With none live, it takes the earliest
+        // Prefers the first candidate, in discovery order, that answered a probe; which probe
+        // finished first does not matter. With none live, it takes the earliest
         // candidate in discovery order (contexts with the current one first, then known sockets),
         // and returns null when nothing was found.
         var live = found.FirstOrDefault(e => e.IsLive);
@@ -45,7 +48,8 @@
     public static IReadOnlyList<DiscoveredEngine> Discover() => Discover(DiscoveryHost.Current);
 
     /// <summary>
-    /// The token only keeps the work from starting; probes already running are not interrupted.
+    /// The token only keeps the work from starting; once Discover runs, its probes all start
+    /// together and none of them is interrupted.
     /// </summary>
     public static Task<IReadOnlyList<DiscoveredEngine>> DiscoverAsync(CancellationToken ct = default)
         => Task.Run<IReadOnlyList<DiscoveredEngine>>(Discover, ct);
@@ -55,7 +59,7 @@
         // Keys are Normalize results compared case-insensitively, so a socket reached both through
         // a context and a known path is reported once, as its earlier context entry.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var result = new List<DiscoveredEngine>();
+        var candidates = new List<(DockerEndpoint Endpoint, bool Installed)>();
 
         void Add(DockerEndpoint endpoint)
         {
@@ -63,25 +67,35 @@
             if (!seen.Add(Normalize(endpoint.Uri))) return;
 
             // A unix endpoint counts as installed if its socket file exists or IsInstalled
-            // recognizes the path; every other scheme counts as installed. A candidate that is
-            // neither installed nor live is dropped.
+            // recognizes the path; every other scheme counts as installed.
             var installed = endpoint.Uri.Scheme == "unix"
                 ? endpoint.SocketPath is { } p && (File.Exists(p) || IsInstalled(p, host))
                 : true;
-            // Every surviving candidate is probed, because IsLive decides which one Locate
-            // prefers.
-            var live = EndpointProbe.Answers(endpoint.Uri);
-            if (!installed && !live) return;
-
-            result.Add(new DiscoveredEngine(endpoint, EngineProducts.Identify(endpoint.Uri), live));
+            candidates.Add((endpoint, installed));
         }
 
         foreach (var ctx in Contexts(host)) Add(ctx);
         foreach (var known in KnownEndpoints(host)) Add(known);
 
-        // Pipe endpoints are kept only when live, so the fixed Windows pipes disappear when
-        // nothing listens. A stopped unix install can still remain in the result.
-        return [.. result.Where(e => e.Endpoint.Uri.Scheme != "npipe" || e.IsLive)];
+        // Every surviving candidate is probed, because IsLive decides which one Locate
+        // prefers. The probes run side by side and come back by index, so the result keeps
+        // discovery order whichever probe finishes first.
+        var answers = ProbeAll(candidates);
+
+        var result = new List<DiscoveredEngine>(candidates.Count);
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var (endpoint, installed) = candidates[i];
+            var live = answers[i];
+            // A candidate that is neither installed nor live is dropped. Pipe endpoints are kept
+            // only when live, so the fixed Windows pipes disappear when nothing listens. A
+            // stopped unix install can still remain in the result.
+            if (!installed && !live) continue;
+            if (endpoint.Uri.Scheme == "npipe" && !live) continue;
+
+            result.Add(new DiscoveredEngine(endpoint, EngineProducts.Identify(endpoint.Uri), live));
+        }
+        return result;
     }
 
     /// <summary>Every docker client context the user has, except the default one and BoxCar's own.</summary>
@@ -150,7 +164,7 @@
     internal static IEnumerable<DockerEndpoint> KnownEndpoints(DiscoveryHost host)
     {
         // Windows yields only the two fixed pipes; Discover later drops whichever one does not
-        // answer.
+        // answer. Both are probed together, so a missing pipe adds no wait of its own.
         if (host.IsWindows)
         {
             yield return new DockerEndpoint(new Uri(@"npipe://./pipe/docker_engine"), "Docker Desktop pipe");
@@ -270,6 +284,47 @@
         };
     }
 
+    /// <summary>
+    /// Runs EndpointProbe.Answers for every candidate at once and returns the answers by index, so
+    /// the caller keeps discovery order. A single candidate is probed on the calling thread.
+    /// </summary>
+    private static bool[] ProbeAll(IReadOnlyList<(DockerEndpoint Endpoint, bool Installed)> candidates)
+    {
+        var live = new bool[candidates.Count];
+        if (candidates.Count == 0) return live;
+        if (candidates.Count == 1)
+        {
+            live[0] = EndpointProbe.Answers(candidates[0].Endpoint.Uri);
+            return live;
+        }
+
+        // Each probe gets its own thread: probes block until they connect or give up, and
+        // queuing them on the shared pool would let a slow one hold back the others.
+        var probes = new Task<bool>[candidates.Count];
+        for (var i = 0; i < probes.Length; i++)
+        {
+            var uri = candidates[i].Endpoint.Uri;
+            probes[i] = Task.Factory.StartNew(
+                () => EndpointProbe.Answers(uri),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        try { Task.WaitAll(probes); }
+        catch (AggregateException) { }
+
+        for (var i = 0; i < probes.Length; i++)
+        {
+            // A failing probe surfaces as it did when probes ran one after another: the earliest
+            // failure in discovery order, with its original stack trace.
+            if (probes[i].Exception is { } failure)
+                ExceptionDispatchInfo.Capture(failure.InnerExceptions[0]).Throw();
+            live[i] = probes[i].Result;
+        }
+        return live;
+    }
+
     internal static DockerEndpoint Sock(string path, string description) =>
         new(new Uri("unix://" + path), description);
 }
